On the character choice page, one visit can send its choice more than once. If the player confirms and the countdown runs out before the reply arrives, the countdown sends a second request, and each reply then goes back a page. A reply that arrives after the player has left also goes back from wherever they are. A swap finishing after the choice was sent can save the old candidates again for a later desk.

Each visit should start with nothing selected, submit at most once, start no swaps after that, and never navigate or restore candidates late.

The page has two ways to send a choice: the button calls OnOkBtnClicked, and the countdown's OnTimeUpCb calls the same method once it has made sure something is selected. Nothing in either path remembers that a choice has already gone out. OnOkBtnClicked checks only that mSelected is not null, shows the loading overlay and calls ReqChangeCha. The overlay probably stops further taps, but it has no reason to stop a countdown, and only ExitPage resets that.

The window is therefore the time between pressing the button and getting the reply. Suppose the cells hold characters 11, 12 and 13, the player confirms 12 just before the target time, and the reply is slow. Under the present lines ReqChangeCha goes out with 12, then the countdown ends, mSelected is still set, and ReqChangeCha goes out with 12 again. Both replies run the same callback, so OnBackPage runs twice. The first call leaves this page; the second most likely leaves whatever lies beneath it.

The same callback has a second weakness that needs no double request. It calls OnBackPage on any reply, whenever that comes. If the player has already left by another route, the reply still navigates. The callback has no notion of which stay on the page it belongs to, and nothing in ExitPage gives it one.

The third weakness is in the swap callback. Cb_OnChaChanged always rewrites the saved list from the cells. Take the same three cells with a swap of 13 for 20 still in flight when 12 is submitted. The submission reply saves null, which is how the candidates are discarded. If the swap then completes, the present lines save 11, 12 and 20. The next entry finds a list that is not empty and restores it instead of drawing afresh, so spent candidates carry over to a later desk.

Finally, mSelected is never cleared on entry. I should not overstate this one. The cells are Unity components, so a destroyed one most likely compares equal to null and the stale reference is usually harmless. But destruction is normally deferred to the end of the frame, and if the countdown target is already past when the page opens, the time-up callback may run before then and use the old cell. Clearing the field on entry costs one line and removes the dependence on timing.

All four points come from one missing idea: a visit to the page that has a beginning, at most one submission and an end. I model that with two small fields. mSubmitted says that this visit has sent its choice, and mVisitId identifies the visit. Entry raises the id, clears the selection and clears the flag; exit raises the id again so that any pending reply sees it has changed.

I considered just resetting the countdown when the button is pressed. That closes the double request from the timer, but not a second call to OnOkBtnClicked if the overlay lets a tap through, and it does nothing for late replies or late swaps. I also considered using a single field, with the flag doubling as the visit marker. That fails when the player leaves with a request pending and comes back: the flag has been cleared for the new visit, and the old reply cannot be told apart from a new one. A number captured by the callback can.

With the new lines the first example goes differently. Confirming 12 sets mSubmitted before ReqChangeCha is called. When the countdown ends, OnTimeUp sees the flag and returns, so neither a random pick nor a second request happens. One reply arrives and OnBackPage runs once. For a late reply, say this is the first entry, so mVisitId is 1 and the callback captures 1. The player leaves, the id becomes 2, the comparison fails and the callback does not navigate.

A late reply still has to do its other two jobs. ShowLoading was called for that request, so HideLoading must run regardless of the visit, and the candidates were submitted, so saving null remains right when the player has simply left. I keep both unconditional and put only OnBackPage behind the check. If the player has already re-entered by then, that save clears the new visit's stored list while its cells stay on screen, exactly as it does today; I leave that alone, since deciding whose candidates are stored would need more than this page knows.

For swaps there are two moments to handle. Before the request, GetAnotherCha is what the cell asks for a replacement, and returning null makes the cell skip its request, as the existing comment there says. So once the visit has submitted, it returns null straight away, without a toast, because there is nothing the player needs to do. After the request, the completion callback still refreshes the buttons and the remaining count, since the swap really happened, but it no longer writes the saved list once the choice is sent.

One case needs care: leaving without submitting while a swap is in flight. It would be tempting to ignore every callback from a closed visit, but that swap has probably used up a card, and dropping the save would lose the character it paid for. That is why the save depends on mSubmitted and not on mVisitId. The flag is left untouched on exit and is cleared only on the next entry, so an unsubmitted visit still saves its late swap and a submitted one does not.

The swap callback and the time-up callback are both lambdas nested inside larger methods, and both now need a rule about the visit. I turn them into OnChaChanged and OnTimeUp so that each rule sits beside the behaviour it governs. The swap callback no longer has to share and refill the chaList captured in EnterPage; it builds a new list in cell order, which yields the same saved contents. The empty case of the countdown is unchanged: with no cells and no selection, OnTimeUp still reaches OnOkBtnClicked and the toast appears without submitting, and mSubmitted stays false.

There is one trade-off. If a request could vanish without its callback ever running, the countdown today acts as an accidental second attempt, and it no longer will. The callback already treats any reply as final without checking an error code, so I take it that failures probably come through it too, but how ReqChangeCha behaves on a dropped connection still has to be checked. I would rather have a deliberate retry in the request layer than one that also navigates twice.

Tests should pin down the sequences and not the fields. Confirming and then letting the time run out gives one request and one step back. A reply after leaving hides the overlay and clears the saved candidates but does not navigate. A swap finishing after the submission leaves the saved list cleared, whereas one finishing after leaving without submitting is still saved. Re-entering with no new selection and letting the time run out picks among the current cells. The untouched path, choosing and confirming in good time, should end just as it does now.

@@ -4,6 +4,10 @@
  * candidate. A swap in any cell refreshes every cell's buttons and rewrites the saved list from
  * the cells. A countdown that ends 10 seconds before the desk start submits the selection, picking
  * a random cell if none has been chosen.
+ *
+ * Each entry to the page is one visit. A visit starts with nothing selected and submits at most
+ * once, whether by the button or by the countdown. After that its candidates are settled: no new
+ * swap starts, and a swap that finishes late is not written to the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,21 @@
     private ChaSelect_ChaItemScript mSelected;
     private List<ChooseChaItemScript> mItemList = new List<ChooseChaItemScript>();
 
+    // Grows by one on every entry and every exit, so a reply can tell whether the visit that sent
+    // its request is still open.
+    private int mVisitId;
+
+    // True from the moment a visit sends its choice until the next entry. Leaving the page does not
+    // clear it, because a swap may still finish after that.
+    private bool mSubmitted;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
+        mVisitId++;
+        mSelected = null;
+        mSubmitted = false;
+
         // 获取上次换将已选择的武将
         var chaList = Singleton<RemoteStorageSvc>.Instance.GetRankPreSelectChas();
         if (chaList.Count == 0)
@@ -51,16 +67,7 @@
             var item = _Content.AddChildFromPrefab<ChooseChaItemScript>(_ChaItemPrefab.gameObject);
             item.SetData(cha, ECharacterStatus.CanUse, OnSelectCha, _ToggleGroup);
             item.Cb_GetAnotherCha = GetAnotherCha;
-            item.Cb_OnChaChanged = () =>
-            {
-                foreach (var i in mItemList) i.RefreshChangeBtn();
-                // chaList is the same list captured by every cell's callback. It is cleared and
-                // refilled in cell order so the saved list matches the current cells.
-                chaList.Clear();
-                foreach (var i in mItemList) chaList.Add(i.Cha);
-                Singleton<RemoteStorageSvc>.Instance.SaveRankPreSelectChas(chaList);
-                RefreshLeftCnt();
-            };
+            item.Cb_OnChaChanged = OnChaChanged;
             // A long press adds a detail tip for that character under this page's transform.
             item.LongPressCb = cCha =>
             {
@@ -75,6 +82,8 @@
 
     protected override void ExitPage()
     {
+        // Ends the visit, so a reply that is still on its way does not navigate.
+        mVisitId++;
         _CountDown.Reset(string.Empty);
         base.ExitPage();
     }
@@ -89,40 +98,54 @@
         _CountDown.Init(new CountDownScript.Param
         {
             TargetTime = endTime,
-            OnTimeUpCb = () =>
-            {
-                if (mSelected == null && mItemList.Count > 0)
-                {
-                    // 随机获一个
-                    var idx = new System.Random().Next(0, mItemList.Count);
-                    mSelected = mItemList[idx];
-                }
-
-                // With no cells and nothing selected, this shows the toast instead of submitting.
-                OnOkBtnClicked();
-            }
+            OnTimeUpCb = OnTimeUp
         });
     }
 
     public void OnOkBtnClicked()
     {
+        // One visit sends one choice.
+        if (mSubmitted) return;
+
         if (mSelected == null)
         {
             AppEnv.Instance.ShowToast(RichString.请选择角色);
             return;
         }
 
+        // Set before the request goes out, so the countdown cannot send a second one while this one
+        // waits for its reply.
+        mSubmitted = true;
+        var visitId = mVisitId;
+
         AppEnv.Instance.TopGUI.ShowLoading();
         Singleton<LobbySvc>.Instance.ReqChangeCha(mSelected.Cha.ChaId, data =>
         {
-            // Saves null in place of the candidates and leaves the page on any reply, without
-            // checking an error code.
+            // Any reply saves null in place of the candidates, without checking an error code. The
+            // page is left only while the visit that sent the request is still open; after that,
+            // going back would leave whatever page the player has moved on to.
             Singleton<RemoteStorageSvc>.Instance.SaveRankPreSelectChas(null);
-            OnBackPage();
+            if (visitId == mVisitId) OnBackPage();
             AppEnv.Instance.TopGUI.HideLoading();
         });
     }
 
+    private void OnTimeUp()
+    {
+        // The choice is already on its way, so there is nothing left to pick or send.
+        if (mSubmitted) return;
+
+        if (mSelected == null && mItemList.Count > 0)
+        {
+            // 随机获一个
+            var idx = new System.Random().Next(0, mItemList.Count);
+            mSelected = mItemList[idx];
+        }
+
+        // With no cells and nothing selected, this shows the toast instead of submitting.
+        OnOkBtnClicked();
+    }
+
     private void OnSelectCha(ChaSelect_ChaItemScript item)
     {
         mSelected = item;
@@ -130,6 +153,10 @@
 
     private CharacterEntity GetAnotherCha()
     {
+        // Once the choice is sent, a new candidate could no longer be chosen. Returning null makes
+        // the cell skip its request.
+        if (mSubmitted) return null;
+
         // Excludes every current candidate, so a swap never repeats a character already on the
         // page. An empty draw shows a toast and returns null, which makes the cell skip its
         // request.
@@ -149,6 +176,24 @@
         return retList[0];
     }
 
+    private void OnChaChanged()
+    {
+        foreach (var item in mItemList) item.RefreshChangeBtn();
+
+        // A swap may finish after the choice was sent. Saving then would bring back candidates that
+        // the submission discards. A swap that finishes after leaving without a choice is saved.
+        if (!mSubmitted) SaveCandidates();
+        RefreshLeftCnt();
+    }
+
+    private void SaveCandidates()
+    {
+        // Filled in cell order, so the saved list matches the current cells.
+        var chaList = new List<CharacterEntity>();
+        foreach (var item in mItemList) chaList.Add(item.Cha);
+        Singleton<RemoteStorageSvc>.Instance.SaveRankPreSelectChas(chaList);
+    }
+
     private void RefreshMapInfo()
     {
         var mapInfo = Singleton<LobbySvc>.Instance.CurDeskModel.DeskBaseModel.MapInfo;
